On the cube dimension step, both filter boxes refilter on every keystroke, so typing a four-letter word filters four times and the lists jump while the user is still typing. Filtering should wait until typing pauses briefly, then run once with the final text.

The wait must never show elsewhere. Text typed on one tab must filter that tab, even if the user switches tabs straight away. Selecting a dimension must act on the filtered list. Enter should apply the filter at once, and leaving the step must not leave one waiting. Text changes that are not typed should still filter immediately.

The step has two filter boxes, and both handlers are direct pass-throughs. DimensionFilterText_TextChanged reads the text and the selected tab index and calls OnCubeDimensionFilterTextChanged right away. SelectedCubeDimensionsFilterText_TextChanged calls OnCubeDimensionsSelectedFilterTextChanged with no arguments. TextChanged is raised for each character, so the view model is asked to filter once per character, and every intermediate result is thrown away by the next key.

Take a user who types "date" on the tab with index 0. Today that makes four calls, with "d", "da", "dat" and "date", all with index 0. Only the last one matters. What each call costs depends on the view model, which I should still check, but it probably refreshes a list the user is looking at, so the list changes three times for nothing.

What I want is a short pause before forwarding, restarted by each key. I settle on 300 milliseconds: long enough to bridge the gaps in ordinary typing, short enough that the list still feels tied to the box. With that, "date" typed with gaps below 300 milliseconds gives a single call, with "date" and 0. Someone who types more slowly than that still gets a call per pause, which is reasonable because they are probably looking at the result.

A binding delay in the markup would be the other obvious route, but it doesn't fit here. The dimension filter is forwarded by an event handler that reads the box directly, and TextChanged fires regardless of any delay on a binding. Moving the wait into the view model would be possible too, but keystroke timing is a matter for the view, and the view model methods can then keep their present meaning: filter now, with this.

The part that needs care is the tab index. The existing call takes DimensionsTabControl.SelectedIndex at the moment of the keystroke, which ties the text to the open tab. If I read the index when the timer fires, text typed on one tab could be applied to another. So I read the text, the index and the view model when the text changes, and the delayed call only uses those captured values. Capturing the view model also matters because the wizard can assign a different DataContext, and a late call should go to the one the text was typed for.

Capturing is not enough on its own for a tab switch, because the order of calls counts as well. Suppose the user types "geo" on tab 0 and moves to tab 2 a tenth of a second later. Today the view model receives the three filter calls for index 0 and then OnTabControlIndexChanged with 2. If I only waited, the filter call for 0 would arrive after the view model had been told about 2. So the selection handler applies anything pending before it reports the new index, giving "geo" with 0 and then 2. That happens inside the existing OriginalSource check, so picking a row or a combo value in a tab doesn't cut the wait short.

The select button has the same problem in a sharper form. OnSelectCubeDimension is given only the tab index, so the view model probably works from the current selection in its filtered list. If a filter is still waiting, the click would act on a list that doesn't yet reflect what is in the box. Applying the pending filter first puts the view model in the state it has today by the time the click arrives.

Not every text change comes from the keyboard. A box can change when its text is set through a binding or when a tab's content is created, and there is no typing pause to wait for in those cases. I use keyboard focus on the sending box as the test: focused means wait, otherwise forward immediately. Before forwarding immediately I also apply anything already pending on the same filter instead of dropping it, because a box in a newly shown tab could change before the tab handler has run, and the text typed on the earlier tab must not be lost.

Each filter box gets its own waiting slot. With a single shared slot, typing in one box and then quickly in the other would overwrite the first call, and one list would stay on stale text. With two slots, each box replaces only its own earlier text, which is exactly the text that has become obsolete.

The slot itself is small: a DispatcherTimer and the latest action. The timer ticks on the UI thread, so the view model is still called from the thread that calls it today, with no marshalling. Applying stops the timer and clears the action before invoking it. That makes it a one-shot, and it means that if filtering causes a selection change that comes back into the view, the same filter doesn't run a second time.

Enter is the natural way to say that typing is finished, so it applies whatever is pending. I listen to PreviewKeyDown on the whole control and leave the event unhandled, so Enter keeps whatever effect it has now. Because the preview event reaches this view before a default button in the surrounding window can react, pressing Enter to move on also finds the filter already applied.

Leaving the step is the last case. The timer would fire anyway, but then a filter would run for a view that is gone. Applying pending text on Unloaded closes that off and still delivers the final text, as today. I considered applying on loss of focus as well, but decided against it: clicking a row would then refilter the list in the middle of that very click. Letting the timer finish is safer there.

The two event subscriptions belong in the constructor after InitializeComponent, next to the rest of the setup, and the slots are field initialisers so they exist before any event can arrive. The comment at the top says the class holds no state of its own, which stops being true, and the summary on the dimension filter handler should say when its values are read. The handler names stay as they are, since the markup refers to them.

A test should pin down the sequence of calls the view model receives. Fast typing in a focused box should give one call with the last text. Typing followed at once by a tab change should give the filter call with the old index and then the index change. Typing followed by the select button should filter first, Enter should forward without waiting, and text set on an unfocused box should be forwarded immediately. Pending text in both boxes should produce a call for each.

@@ -1,17 +1,21 @@
 /*
  * Code-behind for a cube wizard step that manages cube dimensions; it is exported through MEF as
- * an ICubeWizardView, and its DataContext is filled when MEF injects the view model locator. It
- * holds no state of its own: each handler forwards a UI event to the view model, often with the
- * index of the selected dimension tab. Most handlers cast to ManageDimensionViewModelCore, while
+ * an ICubeWizardView, and its DataContext is filled when MEF injects the view model locator.
+ * Each handler forwards a UI event to the view model, often with the index of the selected
+ * dimension tab. The only state kept here is filter input that waits for a pause in typing; all
+ * other events are forwarded at once. Most handlers cast to ManageDimensionViewModelCore, while
  * the many-to-many ones cast to the concrete ManageDimensionViewModel.
  */
 using RenveRex.Common.ViewModel.CubeWizard;
 using RenveRex.Common.ViewModel.CubeWizard.Core;
 using RenveRex.Model.Interface.Wizard;
 using RenveRex.Model.UI;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RenveRex.Common.View.CubeWizard
 {
@@ -19,6 +23,50 @@
     public partial class ManageDimensionView : UserControl, ICubeWizardView
     {
         /// <summary>
+        /// Holds the latest call of one filter box until typing pauses or the view asks for it.
+        /// </summary>
+        private sealed class PendingFilter
+        {
+            private readonly DispatcherTimer _timer;
+            private Action _forward;
+
+            public PendingFilter(TimeSpan delay)
+            {
+                _timer = new DispatcherTimer { Interval = delay };
+                _timer.Tick += (sender, e) => Apply();
+            }
+
+            /// <summary>
+            /// Replaces the waiting call, if any, and starts the pause again.
+            /// </summary>
+            public void Schedule(Action forward)
+            {
+                _timer.Stop();
+                _forward = forward;
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Runs the waiting call now; does nothing when there is none.
+            /// </summary>
+            public void Apply()
+            {
+                _timer.Stop();
+
+                // Cleared before the call, so that events raised by the filtering cannot run it twice.
+                Action forward = _forward;
+                _forward = null;
+                forward?.Invoke();
+            }
+        }
+
+        private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(300);
+
+        // One per filter box, so that typing in one box never discards the text of the other.
+        private readonly PendingFilter _dimensionFilter = new PendingFilter(FilterDelay);
+        private readonly PendingFilter _selectedDimensionsFilter = new PendingFilter(FilterDelay);
+
+        /// <summary>
         /// Read from DataContext on every access, so it follows whatever the locator or the wizard
         /// last assigned; it is null when DataContext is not an IWizardViewModel.
         /// </summary>
@@ -37,18 +85,24 @@
             // which the handlers read; the MEF property import runs only after construction, so
             // there is no DataContext yet at this point.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Sends the filter text together with the selected tab index, so the call is tied to
-        /// whichever tab is open while the user types.
+
+            PreviewKeyDown += ManageDimensionView_PreviewKeyDown;
+            Unloaded += ManageDimensionView_Unloaded;
+        }
+
+        /// <summary>
+        /// Sends the filter text together with the selected tab index. Both are read when the text
+        /// changes, so a delayed call still belongs to the tab that was open while the user typed.
         /// </summary>
         private void DimensionFilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Assumes this handler is wired only to a TextBox.
             TextBox txtBox = sender as TextBox;
-
-            (ViewModel as ManageDimensionViewModelCore).OnCubeDimensionFilterTextChanged(txtBox.Text,DimensionsTabControl.SelectedIndex);
+            ManageDimensionViewModelCore viewModel = ViewModel as ManageDimensionViewModelCore;
+            string filterText = txtBox.Text;
+            int tabIndex = DimensionsTabControl.SelectedIndex;
+
+            ForwardFilter(_dimensionFilter, txtBox, () => viewModel.OnCubeDimensionFilterTextChanged(filterText, tabIndex));
         }
 
         /// <summary>
@@ -59,7 +113,11 @@
             // Without this check, picking a row or combo value inside a tab would also call
             // OnTabControlIndexChanged, even though the tab index has not changed.
             if (e.OriginalSource == DimensionsTabControl)
+            {
+                // Text typed on the previous tab has to arrive before the index change.
+                ApplyPendingFilters();
                 (ViewModel as ManageDimensionViewModelCore).OnTabControlIndexChanged(DimensionsTabControl.SelectedIndex);
+            }
         }
 
         /// <summary>
@@ -121,6 +179,8 @@
         private void SelectCubeDimensionButton_Click(object sender, RoutedEventArgs e)
         {
 
+            // The selection has to be made on the list as filtered by the text already typed.
+            ApplyPendingFilters();
             (ViewModel as ManageDimensionViewModelCore).OnSelectCubeDimension(DimensionsTabControl.SelectedIndex);
         }
 
@@ -183,7 +243,46 @@
         /// </summary>
         private void SelectedCubeDimensionsFilterText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            (ViewModel as ManageDimensionViewModelCore).OnCubeDimensionsSelectedFilterTextChanged();
+            ManageDimensionViewModelCore viewModel = ViewModel as ManageDimensionViewModelCore;
+
+            ForwardFilter(_selectedDimensionsFilter, sender as UIElement, () => viewModel.OnCubeDimensionsSelectedFilterTextChanged());
+        }
+
+        /// <summary>
+        /// Delays the call while the user types in the box; a text change that comes from
+        /// elsewhere, such as a binding, is forwarded at once.
+        /// </summary>
+        private void ForwardFilter(PendingFilter filter, UIElement filterBox, Action forward)
+        {
+            if (filterBox.IsKeyboardFocusWithin)
+            {
+                filter.Schedule(forward);
+                return;
+            }
+
+            // Keeps the order of the calls: what was typed earlier goes first.
+            filter.Apply();
+            forward();
+        }
+
+        private void ApplyPendingFilters()
+        {
+            _dimensionFilter.Apply();
+            _selectedDimensionsFilter.Apply();
+        }
+
+        /// <summary>
+        /// Enter ends the wait; the event stays unhandled, so the key keeps its usual effect.
+        /// </summary>
+        private void ManageDimensionView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                ApplyPendingFilters();
+        }
+
+        private void ManageDimensionView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ApplyPendingFilters();
         }
 
         /// <summary>
